When grid detection misses a camera in some pair, that pair is silently dropped: the step shows no error, and joined coordinate systems can still be applied to all pairs. The orientation check for joined pairs also depends on pair order, so an unknown orientation is refused after a known one but accepted before it. After detection, the user should see which pairs and cameras lack a grid. Joining should require both grids of every pair and the same orientation throughout, and each refusal should name the pairs concerned. Independent pairs may still finish with one complete pair.

The trouble starts in CommitDetectionResult. It walks the flattened DetectedGrids two entries at a time and builds a DetectionResultVm only when both grids of a pair are present. If either one is null, nothing is stored for that pair: not its name, not which camera failed, not even that it was tried. Everything that runs later works from a list that has already forgotten the failure.

The user is not told either. Right after committing, OnDetectCalibrationGridCommandAsync redraws and sets DetectionErrorMessage to null, so a run that found two pairs out of three ends looking exactly like a clean run. The only hint is that one pair is absent from the results, which is easy to overlook when there are several.

Validation then lets it through. Over missing grids, GetValidationErrors stops only when there are no default coordinate systems and _lastDetectionResults is completely empty. Take three pairs where the second camera of the middle pair saw nothing and the other two pairs are oriented Right. The list holds two entries, their orientations agree, and ApplyJoinedCoordinateSystems is called with _pairInfos, which still describes all three pairs. What the service does with a pair that has no grid is not something I can settle from here; it probably either throws a generic message or joins on incomplete data, and neither tells the user which camera to fix.

The lost positions also matter for the sign of the distance. The joined branch takes the orientation of the first entry in LastDetectionResults and keeps OriginsDistance for Right or Left, negating it otherwise. The comment there speaks of the first pair, but if the first pair was dropped, the first entry is really the second pair, and the sign is decided by the wrong cameras without anyone noticing.

The orientation loop has a separate flaw in the same area. It compares when the previous value is known, and does not look at whether the current one is. So Right followed by Unknown is refused, while Unknown followed by Right is accepted. The comment above it claims that Unknown is never compared and that Right, Unknown, Left passes, which is not what the condition does: that sequence already fails at its second element. The outcome hangs on the order of the pairs, which has no meaning to the user.

The accepted order is the worse one. With two pairs oriented Unknown and Right and an OriginsDistance of 250, the present code passes validation, reads Unknown from the first entry and hands -250 to the service, although the other pair would have asked for +250. Under the new rule this combination is refused, just as Right and Unknown already is. Pairs that are all Left still yield 250, and pairs that are all Unknown still yield -250.

For the rule itself I choose plain equality: in joined mode, all pairs must report the same orientation. The alternative is to ignore Unknown and compare only the known values. That would loosen a case which is refused today, and it would leave the sign question open whenever the first pair is the unknown one. Equality gives the same answer for every ordering and keeps the all-Unknown case working.

To make any of this reportable I need one record per pair, complete or not. I add a small private class, PairDetection, holding the pair info and its two grids, either of which may be null, and a list _pairDetections filled in the order of the detection result. Position k there matches _pairInfos[k]. It knows whether it is complete, what orientation its first grid has, and how to describe itself. I keep it private because its only job is to serve validation and messages in this step.

I considered putting incomplete pairs into _lastDetectionResults instead. That collection is exposed through LastDetectionResults, and the drawing code is written for entries with both grids, so null grids there would risk breaking consumers that are entitled to assume otherwise. Leaving it with complete pairs only means that the public collection keeps its contents and order. The price is a second list that must be cleared together with the first, and ClearTransientGridInfo is the one place where both are emptied.

Independent pairs deserve a different rule from joined ones. There, one complete pair is enough to finish today, and I see nothing in the step that makes the pairs rely on each other, so I leave that permission in place. Joining is different, because one shared system has to cover every pair and its direction is taken from the first. The condition for being joined is the one already behind IsOriginsDistanceShown, so I give it a single name, ArePairsJoined, and use it in both checks as well. With default coordinate systems no grids are required, and the missing-grid check steps aside before looking at the list.

For the texts I stay with the two resource strings that validation already returns and append one line per pair. A missing grid is written as the pair's short name followed by the ids of the cameras concerned; an orientation conflict lists every pair with its orientation, since with two pairs nobody can say which one is the odd one out. If finishing is attempted before any detection, there are no pairs to list and the message is exactly today's. The orientation names are enum names and therefore not translated, which I accept for a diagnostic detail. I should still check that CameraId has a readable string form.

The message after detection is slightly different. I cannot head it with the missing-grids string, because its name says that finishing is impossible, and with independent pairs that may be untrue. So DetectionErrorMessage gets only the pair lines, or null when every pair is complete. A proper heading would need a new translated string, which can follow separately. One consequence to be aware of is that HasDetectionErrors becomes true after a partly successful run, which is the point, while the complete pairs are still committed and drawn.

GetValidationErrors itself becomes shorter: two checks, then the existing try block. The order stays missing grids first, orientation second, application last, so nothing reaches the service before both checks pass. The sign calculation moves to its own method and reads the first entry of _pairDetections. In joined mode all pairs are known to be complete by then, so that entry really is the first pair. With defaults the list is empty, the orientation falls back to Unknown and the distance is negated as before.

Tests should pin the cases where behaviour turns. Three pairs with one grid null should leave two entries in LastDetectionResults, produce a DetectionErrorMessage naming that pair and only the camera without a grid, refuse a joined finish without calling the service, and allow an independent one. Two joined pairs should be refused for Unknown then Right as well as for Right then Unknown, and accepted for two equal values with the expected sign. A later complete detection should clear the message, which also proves that the old per-pair records do not linger.

@@ -6,7 +6,8 @@
  * GetSelectedCameraInfo or InitializeAsync run, because both dereference it. InitializeAsync then
  * builds the stereo accessor, settings, adjusted calibrations and joiner service that detection,
  * display and validation rely on. Detection results and default coordinate systems are shared
- * state: ClearTransientGridInfo drops them and Cleanup resets the rest.
+ * state: ClearTransientGridInfo drops them and Cleanup resets the rest. Joining needs both grids
+ * of every pair, while independent pairs can be finished with one complete pair.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private readonly ObservableCollection<DetectionResultVm> _lastDetectionResults =
             new ObservableCollection<DetectionResultVm>();
+        /// <summary>
+        /// Holds one entry per camera pair of the last detection, in the order of _pairInfos and
+        /// including pairs with missing grids. Empty until a detection has succeeded.
+        /// </summary>
+        private readonly List<PairDetection> _pairDetections = new List<PairDetection>();
 
         /// <summary>
         /// Non-null only while default coordinate systems are in use, and then it takes precedence
@@ -287,7 +293,13 @@
         /// The distance between origins matters only when several pairs share one joined coordinate
         /// system.
         /// </summary>
-        public bool IsOriginsDistanceShown => IsMultiplePairConfig && !PairsIndependent;
+        public bool IsOriginsDistanceShown => ArePairsJoined;
+
+        /// <summary>
+        /// True when several pairs are to share one coordinate system, so that all of them have to
+        /// be detected and oriented alike.
+        /// </summary>
+        private bool ArePairsJoined => IsMultiplePairConfig && !PairsIndependent;
 
         public bool IsGridUnitDistanceShown
         {
@@ -357,6 +369,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last detection failed or, when it succeeded only for some cameras,
+        /// names each pair with a missing grid on a line of its own.
+        /// </summary>
         public string DetectionErrorMessage
         {
             get => _detectionErrorMessage;
@@ -395,29 +411,11 @@
         /// </summary>
         protected override string GetValidationErrors()
         {
-            // Finishing needs either default coordinate systems or at least one detection result.
-            if (_defaultCoordinateSystems == null && !_lastDetectionResults.Any())
-                return ViewResources.CannotFinishMissingDetectedGrids;
-
-            if (IsMultiplePairConfig && !PairsIndependent)
-            {
-                // Compares each pair's first-camera orientation with the previous one. Unknown,
-                // including missing CoordInfo, is never compared and also becomes the previous
-                // value: Right then Left fails, but Right, Unknown, Left passes.
-                var prevJoinedGridOrientation = CoordinateSystemOrientation.Unknown;
-                foreach (var detectionResult in LastDetectionResults)
-                {
-                    var joinedGridOrientation =
-                        detectionResult.FirstDetectedGrid.CoordInfo?.Orientation ??
-                        CoordinateSystemOrientation.Unknown;
-                    if (prevJoinedGridOrientation != CoordinateSystemOrientation.Unknown && 
-                        prevJoinedGridOrientation != joinedGridOrientation)
-                    {
-                        return ViewResources.CannotFinishWrongCameraXAxisOrientation;
-                    }
-                    prevJoinedGridOrientation = joinedGridOrientation;
-                }
-            }
+            // Both checks come before the joiner service is touched, so a refused step commits
+            // nothing.
+            var detectionErrors = GetMissingGridErrors() ?? GetOrientationErrors();
+            if (detectionErrors != null)
+                return detectionErrors;
 
             try
             {
@@ -427,21 +425,7 @@
                 }
                 else
                 {
-                    // Only the first pair's first-camera grid sets the sign of the distance.
-                    var joinedGrid = LastDetectionResults
-                        .FirstOrDefault()?
-                        .FirstDetectedGrid;
-                    CoordinateSystemOrientation joinedGridOrientation =
-                        joinedGrid?.CoordInfo?.Orientation ?? CoordinateSystemOrientation.Unknown;
-                    // Right or Left keeps the sign; any other orientation, including Unknown,
-                    // flips it. For example, OriginsDistance 250 with Unknown orientation passes
-                    // -250.
-                    double distance = joinedGridOrientation == CoordinateSystemOrientation.Right ||
-                                      joinedGridOrientation == CoordinateSystemOrientation.Left
-                        ? OriginsDistance
-                        : -OriginsDistance;
-
-                    _joinerService.ApplyJoinedCoordinateSystems(_pairInfos, distance);
+                    _joinerService.ApplyJoinedCoordinateSystems(_pairInfos, GetSignedOriginsDistance());
                 }
             }
             catch (Exception ex)
@@ -452,6 +436,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when all grids needed for finishing are there. Default coordinate systems
+        /// need no grids, independent pairs need at least one complete pair, and joined pairs need
+        /// every pair to be complete.
+        /// </summary>
+        private string GetMissingGridErrors()
+        {
+            if (_defaultCoordinateSystems != null)
+                return null;
+
+            bool hasRequiredGrids = ArePairsJoined
+                ? _pairDetections.Any() && _pairDetections.All(d => d.IsComplete)
+                : _pairDetections.Any(d => d.IsComplete);
+            if (hasRequiredGrids)
+                return null;
+
+            // Before the first detection there are no pairs to name, only the general message.
+            var incompletePairs = DescribeIncompletePairs();
+            return incompletePairs == null
+                ? ViewResources.CannotFinishMissingDetectedGrids
+                : ViewResources.CannotFinishMissingDetectedGrids + Environment.NewLine + incompletePairs;
+        }
+
+        /// <summary>
+        /// Returns null when the pairs are independent or all have the same orientation. Unknown
+        /// counts as a value of its own: it agrees with Unknown only, whatever the pair order.
+        /// </summary>
+        private string GetOrientationErrors()
+        {
+            if (!ArePairsJoined)
+                return null;
+
+            int orientationCount = _pairDetections
+                .Select(d => d.JoinedOrientation)
+                .Distinct()
+                .Count();
+            if (orientationCount <= 1)
+                return null;
+
+            // Lists all pairs, because with differing values none of them is the wrong one as such.
+            return ViewResources.CannotFinishWrongCameraXAxisOrientation + Environment.NewLine +
+                string.Join(Environment.NewLine, _pairDetections.Select(d => d.DescribeOrientation()));
+        }
+
+        /// <summary>
+        /// Returns one line per pair of the last detection with a missing grid, or null when there
+        /// is no such pair.
+        /// </summary>
+        private string DescribeIncompletePairs()
+        {
+            var descriptions = _pairDetections
+                .Where(d => !d.IsComplete)
+                .Select(d => d.DescribeMissingGrids())
+                .ToArray();
+            return descriptions.Any() ? string.Join(Environment.NewLine, descriptions) : null;
+        }
+
+        /// <summary>
+        /// Only the first pair's first-camera grid sets the sign of the distance. Right or Left
+        /// keeps the sign; any other orientation, including Unknown, flips it. For example,
+        /// OriginsDistance 250 with Unknown orientation gives -250.
+        /// </summary>
+        private double GetSignedOriginsDistance()
+        {
+            // There are no detections while default coordinate systems are in use.
+            var orientation = _pairDetections.FirstOrDefault()?.JoinedOrientation ??
+                CoordinateSystemOrientation.Unknown;
+            return orientation == CoordinateSystemOrientation.Right ||
+                   orientation == CoordinateSystemOrientation.Left
+                ? OriginsDistance
+                : -OriginsDistance;
         }
 
         /// <summary>
@@ -568,7 +625,8 @@
 
         /// <summary>
         /// Runs detection for all pairs. If grids already exist, the user is asked first, and a
-        /// negative answer leaves the existing results untouched.
+        /// negative answer leaves the existing results untouched. Complete pairs are kept even if
+        /// others miss a grid; the incomplete ones are named in DetectionErrorMessage.
         /// </summary>
         private async Task OnDetectCalibrationGridCommandAsync()
         {
@@ -596,7 +654,9 @@
                 CommitDetectionResult(detectionResult);
                 DisplayDetectedCalibrationGrids(ShownDetectedGrids);
                 DisplayDetectedCoordinateSystems(ShownCoordinateSystems);
-                DetectionErrorMessage = null;
+                // Null when both grids of every pair were found. Otherwise only the pairs are
+                // listed, since independent pairs can still be finished.
+                DetectionErrorMessage = DescribeIncompletePairs();
             }
             catch (Exception e)
             {
@@ -636,22 +696,21 @@
 
         /// <summary>
         /// Expects DetectedGrids to be flattened pairs with an even count: entry 2k is the first
-        /// camera of pair k and 2k+1 the second. A pair with either grid null is skipped. With
-        /// three pairs where entry 2 is null, only pairs 0 and 2 are added, so positions in
-        /// _lastDetectionResults no longer match positions in _pairInfos.
+        /// camera of pair k and 2k+1 the second. Every pair is recorded in _pairDetections, whose
+        /// positions match _pairInfos. Only pairs with both grids become detection results: with
+        /// three pairs where entry 2 is null, _lastDetectionResults gets pairs 0 and 2.
         /// </summary>
         private void CommitDetectionResult(GridDetectionResultDto detectionResult)
         {
             for (int i = 0; i < detectionResult.DetectedGrids.Count; i += 2)
             {
-                var firstGrid = detectionResult.DetectedGrids[i];
-                var secondGrid = detectionResult.DetectedGrids[i + 1];
-                if (firstGrid != null && secondGrid != null)
-                {
-                    var vm = new DetectionResultVm(
-                        _pairInfos[i / 2].CameraIdShortened, firstGrid, secondGrid);
-                    _lastDetectionResults.Add(vm);
-                }
+                var pairDetection = new PairDetection(
+                    _pairInfos[i / 2],
+                    detectionResult.DetectedGrids[i],
+                    detectionResult.DetectedGrids[i + 1]);
+                _pairDetections.Add(pairDetection);
+                if (pairDetection.IsComplete)
+                    _lastDetectionResults.Add(pairDetection.ToResultVm());
             }
         }
 
@@ -709,6 +768,7 @@
             base.ClearTransientGridInfo();
             _defaultCoordinateSystems = null;
             _lastDetectionResults.Clear();
+            _pairDetections.Clear();
         }
 
         /// <summary>
@@ -740,5 +800,58 @@
             _joinerService = null;
             _strategy = null;
         }
+
+        /// <summary>
+        /// What the last detection found for one camera pair. Unlike DetectionResultVm it also
+        /// exists for a pair with one or both grids missing.
+        /// </summary>
+        private sealed class PairDetection
+        {
+            private readonly StereoCameraInfoDto _pairInfo;
+            private readonly DetectedGridDto _firstGrid;
+            private readonly DetectedGridDto _secondGrid;
+
+            public PairDetection(
+                StereoCameraInfoDto pairInfo,
+                DetectedGridDto firstGrid,
+                DetectedGridDto secondGrid)
+            {
+                _pairInfo = pairInfo;
+                _firstGrid = firstGrid;
+                _secondGrid = secondGrid;
+            }
+
+            public bool IsComplete => _firstGrid != null && _secondGrid != null;
+
+            /// <summary>
+            /// The first camera's grid decides the orientation of the pair; a missing grid or
+            /// missing CoordInfo gives Unknown.
+            /// </summary>
+            public CoordinateSystemOrientation JoinedOrientation =>
+                _firstGrid?.CoordInfo?.Orientation ?? CoordinateSystemOrientation.Unknown;
+
+            /// <summary>
+            /// To be called for complete pairs only, because the view model is drawn from both
+            /// grids.
+            /// </summary>
+            public DetectionResultVm ToResultVm() =>
+                new DetectionResultVm(_pairInfo.CameraIdShortened, _firstGrid, _secondGrid);
+
+            /// <summary>
+            /// Gives the pair followed by the ids of its cameras without a grid.
+            /// </summary>
+            public string DescribeMissingGrids()
+            {
+                var missingCameras = new List<string>();
+                if (_firstGrid == null)
+                    missingCameras.Add($"{_pairInfo.FirstCameraInfo.CameraId}");
+                if (_secondGrid == null)
+                    missingCameras.Add($"{_pairInfo.SecondCameraInfo.CameraId}");
+                return $"{_pairInfo.CameraIdShortened}: {string.Join(", ", missingCameras)}";
+            }
+
+            public string DescribeOrientation() =>
+                $"{_pairInfo.CameraIdShortened}: {JoinedOrientation}";
+        }
     }
 }
